The light trigger can fade its own lights in and out, but it has no way to affect the scene's daylight. When a player walks into an interior where the lanterns come on, the sun keeps shining at full strength, so the transition looks half done. An unused sun-intensity field suggests this was intended but never finished. I want an optional sun light on the trigger. It should dim smoothly, by a configurable amount, while the trigger's lights are shown, and return to its authored strength when they are hidden. It must follow the same timing and reset behaviour as the lights.

The trigger drives everything visible through AnimateLight. ShowLights and HideLights step a linear t between 0 and 1 over _showTime or _hideTime. AnimateLight eases that value with Mathf.SmoothStep, scales each entry of _lights from its captured baseline through SetLightsIntensity, and moves the fake material's alpha the opposite way. ResetLights puts the trigger into a resting state without a fade. If _enterIsHide is set, the lights are enabled at full baseline. If not, they are deactivated and the fake light is shown.

The class already declares a private m_sunIntensity, but nothing reads or writes it. Apart from the lights in _lights, the fake light object and the fake light material's alpha, nothing in the scene responds to the trigger. A typical use is lanterns inside a cave or building that come on as the player enters. There the outdoor sun stays at its authored strength, so the interior never actually gets darker around the lanterns. That is the gap: the trigger can add light, but it cannot take away the light that the lanterns are meant to replace.

I plan to add an optional public Light _sun and a float _sunScaleWhenShown clamped to 0..1 with Range. The scale is the fraction of the sun's baseline that remains while the trigger's lights are fully shown. I am choosing a scale over an absolute target intensity so it reads the same way as the lights, which are also multiplied from a baseline. A default of 0 gives the common case, which is full darkness inside. A designer who wants some daylight to leak in can set it to something like 0.3.

The sun should not be a separate coroutine or get its own state machine. The trigger already has four states plus the m_wantState queue so that fades never overlap. A second animation path would need the same protection, or it could drift out of step with the lights. I will route the sun through AnimateLight instead. Its intensity is then a pure function of the same eased t. Every fade, every queued follow-up from WaitingForStateChange, and every early stop from StopAllCoroutines keeps the sun and the lights in agreement. A new private SetSunIntensity(float t) sets the sun to m_sunIntensity times Mathf.Lerp(1f, _sunScaleWhenShown, t). It returns at once when _sun is null, so existing triggers behave exactly as before.

I have to be careful about where the sun's baseline is captured. The light baselines come from GetLightsIntensity. With _fetchLightsOnReset, that runs on every ResetLights. Capturing the sun there would be wrong. When _enterIsHide is set, the resting state has the lights shown, which means the sun is resting dimmed. A later reset would read the dimmed value as the new baseline, and the sun would ratchet darker each time GameManager resets all triggers. So m_sunIntensity is read exactly once, in Awake, just before the first ResetLights and independent of _fetchLightsOnReset. At that point the sun still holds its authored value. I will document this on the field so nobody later moves the capture into GetLightsIntensity.

ResetLights also needs to place the sun, because it is the only path that sets a resting state without a fade. In the branch where the lights are enabled at full baseline, the sun is set with t of 1, which is its dimmed resting value. In the branch where the lights are deactivated, it is set with t of 0, which is its full baseline. The comment above those branches describes the resting states, so I will extend it to cover the sun.

Now a worked example with a sun authored at intensity 1.5 and the default scale of 0. A quarter of the way through a show fade the raw t is 0.25. SmoothStep gives 0.15625, so a lantern with baseline 2 sits at 0.3125. The sun gets 1.5 × Lerp(1, 0, 0.15625) = 1.5 × 0.84375 = 1.265625, which matches the fake material's alpha of 0.84375. Today the same moment leaves the sun at 1.5 throughout. With _sunScaleWhenShown at 0.5, the same t gives 1.5 × 0.921875 = 1.3828125. When the fade ends, AnimateLight(1f) leaves the sun at 0.75.

The end points follow from code that is already there. ShowLights finishes with AnimateLight(1f) and HideLights finishes with AnimateLight(0f), so once a fade completes the sun sits exactly at its scaled or full value, without rounding leftovers from the last frame. HideLights deactivates the trigger's lights afterwards. It never touches the sun, which is what I want, since the sun is back at baseline by then.

There are a few edge cases. If _sun is null, every sun path is skipped and m_sunIntensity stays 0 and unused. If the same Light is placed both in _lights and in _sun, both writes happen in AnimateLight and the sun's write comes last, so the sun behaviour wins. That is a misconfiguration, and I will not add special handling for it. Two triggers that share one sun would both write to it. Whichever fades last decides its value, and a trigger that wakes after another has already dimmed the sun in its reset would capture that dimmed value as its baseline. Overlapping interiors would still need design care. If _sun is assigned after Awake has run, the captured baseline is 0 and the sun would go dark. A sun set in the scene is present before Awake, but a sun assigned from code afterwards has to be set before the component wakes, as _lights probably already must be.

Interrupted fades need no extra work. ResetLights calls StopAllCoroutines, and it now also sets the sun explicitly, so a reset in the middle of a fade snaps the sun to the correct resting value together with the lights. A request queued during a fade is applied through ShowLights or HideLights, which reach the sun through AnimateLight.

Existing callers are unaffected. The test scene builds a trigger with one lantern at intensity 2 and never sets a sun. The zone tests check that the lantern is inactive at rest, and that after switching to _enterIsHide and resetting it is active at intensity 2. Neither path reads _sun beyond the null check. GameManager's loop over all still just calls ResetLights. The header comment of the class should mention the sun so that its summary stays complete.

A test should pin down three things. After Awake and ResetLights with the default _enterIsHide false, a sun authored at 1.5 still reads 1.5. After switching to _enterIsHide and resetting, it reads 1.5 × _sunScaleWhenShown. Repeated resets with _fetchLightsOnReset set must not change either value, which guards the decision to capture the baseline only in Awake. A play-mode test could also check that the sun returns to its baseline after a show followed by a hide.

I will keep SetSunIntensity next to SetLightsIntensity at the end of the class, with the same brace and tab style and a summary comment like the one on m_intensities. The AnimateLight comment already quotes the numbers at t 0.25, so I will add the sun's value at that point to it, which keeps the comment true.

@@ -2,6 +2,8 @@
  * Fades a set of lights in or out when any collider enters or leaves this trigger, and
  * _enterIsHide chooses which direction entering means. Each light's intensity is scaled from a
  * captured baseline, while an optional fake light object and material alpha cover the unlit state.
+ * An optional sun light fades the opposite way, from its own baseline down to _sunScaleWhenShown
+ * of it while the lights are shown, so an interior lit by the lights can shut out daylight.
  * A four-value state machine keeps fades from overlapping: a request that arrives mid-fade is
  * stored in m_wantState, and a single waiting coroutine applies it once the fade ends. Every
  * instance registers in the static all list.
@@ -26,6 +28,18 @@
 		public GameObject _fakeLight;
 
 		[Space]
+		/// <summary>
+		/// Optional light, usually the scene's sun, that dims while _lights are shown and returns
+		/// to its authored intensity when they are hidden. It must be assigned before Awake.
+		/// </summary>
+		public Light _sun;
+		/// <summary>
+		/// Fraction of the sun's baseline left while the lights are fully shown.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float _sunScaleWhenShown = 0f;
+
+		[Space]
 		public bool _fetchLightsOnReset;
 		public bool _enterIsHide;
 
@@ -46,6 +60,10 @@
 		/// these values, so they must be captured before any fade runs.
 		/// </summary>
 		private float[] m_intensities;
+		/// <summary>
+		/// Baseline intensity of _sun, read once in Awake. Unlike m_intensities it is never fetched
+		/// again on reset, because at rest the sun may already be dimmed by this trigger.
+		/// </summary>
 		private float m_sunIntensity;
 		private bool m_waiting;
 
@@ -63,6 +81,12 @@
 			if (!_fetchLightsOnReset)
 			{
 				GetLightsIntensity();
+			}
+
+			// The sun's baseline is read here whatever _fetchLightsOnReset says; see m_sunIntensity.
+			if (_sun != null)
+			{
+				m_sunIntensity = _sun.intensity;
 			}
 
 			ResetLights();
@@ -89,13 +113,15 @@
 
 			m_showState = _enterIsHide ? ShowState.Hidden : ShowState.Shown;
 
-			// When entering hides, the resting state is lit at full baseline intensity; otherwise
-			// the lights are deactivated and the fake light is shown.
+			// When entering hides, the resting state is lit at full baseline intensity with the sun
+			// dimmed to _sunScaleWhenShown; otherwise the lights are deactivated, the fake light is
+			// shown and the sun is at its full baseline.
 			if (_enterIsHide)
 			{
 				m_showState = ShowState.Shown;
 				SetLightsEnabled(true);
 				SetLightsIntensity(1f);
+				SetSunIntensity(1f);
 
 				if (_fakeLight != null)
 				{
@@ -106,6 +132,7 @@
 			{
 				m_showState = ShowState.Hidden;
 				SetLightsEnabled(false);
+				SetSunIntensity(0f);
 
 				if (_fakeLight != null)
 				{
@@ -260,12 +287,13 @@
 
 		private void AnimateLight(float t)
 		{
-			// SmoothStep eases the linear progress, and the fake material's alpha moves the
-			// opposite way; at t 0.25 the intensity is 0.15625 of baseline and the alpha is
-			// 0.84375.
+			// SmoothStep eases the linear progress, and the fake material's alpha and the sun move
+			// the opposite way; at t 0.25 the intensity is 0.15625 of baseline and the alpha is
+			// 0.84375, as is the sun's share of its baseline when _sunScaleWhenShown is 0.
 			t = Mathf.SmoothStep(0f, 1f, t);
 
 			SetLightsIntensity(t);
+			SetSunIntensity(t);
 
 			if (_fakeLightMaterial != null)
 			{
@@ -302,5 +330,20 @@
 				_lights[l].intensity = m_intensities[l] * intensity;
 			}
 		}
+
+
+		/// <summary>
+		/// Sets _sun for a light level t, where 0 leaves the sun at its baseline and 1 scales it
+		/// by _sunScaleWhenShown.
+		/// </summary>
+		private void SetSunIntensity(float t)
+		{
+			if (_sun == null)
+			{
+				return;
+			}
+
+			_sun.intensity = m_sunIntensity * Mathf.Lerp(1f, _sunScaleWhenShown, t);
+		}
 	}
 }
